The commission report always lists movements newest first. Someone checking a long period for the rows that pay the most has to read the whole list and work out each commission by hand. Let the user switch the report to highest commission first and back again, keeping the current person filter. Newest first stays the default, and both totals must come out the same in either order.

The query behind the report ends in a fixed ORDER BY m.DtMovto DESC, and its result goes straight into ComissaoList, so date is the only order the screen can offer. The commission of a row is worked out only inside the lambda that feeds TotalComissao and is then thrown away. The figure someone would want to rank by already exists in the calculation, but nothing outside that sum can use it.

I want a flag that is off by default, a command that flips it and reloads, and a sort applied to the rows once they arrive. The reload follows what LimpaPessoa does: change the state, then await BuscarDados. I could put the product of VlDocumento and PercComissao into the ORDER BY instead, but then the rounding rule would live in C# for the total and be absent or restated in SQL for the order. How decimals are stored would also start to matter, and that still has to be checked. Sorting in memory with one shared calculation keeps the ranking and the total on the same number, so the decimal.Round expression moves into a small helper along with its comment.

Take two rows: a document of 1000 at 1% dated the 10th, and one of 200 at 10% dated the 5th. Their commissions are 10.00 and 20.00. Today the list shows the 1000 document first because it is newer, and it will still do so with the flag off. With the flag on, the 200 document comes first. TotalDocumentos is 1200 and TotalComissao is 30.00 both ways, since the sums run over the same query result.

Ties need a rule. OrderByDescending is stable and the query keeps its date order, so rows with equal commission stay newest first. The comparison uses the rounded value: 100.05 at 10% counts as 10.00 and ties with a plain 100 at 10%, which fits a report whose total is built from rounded rows. I read the flag after the query returns, so if the user flips twice quickly, whichever load finishes last still applies the latest choice. The setter stays private, because setting the flag without a reload would leave the list in an order that contradicts it.

Existing callers pass a MovComissao when they navigate here and need nothing new; they get newest first as before. Choosing a person goes through another screen that navigates back here, so the order probably returns to the default after that trip, which I accept for now. The view still needs a control bound to the command. A test should pin the default order, the order after one and two flips, the date order among equal commissions, and that both totals are unchanged by flipping.

@@ -25,6 +25,17 @@
         private MvxObservableCollection<MovComissao> _comissaoList;
         private decimal _totalDocumentos;
         private decimal _totalComissao;
+        private bool _ordenarPorComissao;
+
+        /// <summary>
+        /// False lists the newest movements first, true the highest commissions first.
+        /// Changed only through AlternaOrdem, which also reloads the list.
+        /// </summary>
+        public bool OrdenarPorComissao
+        {
+            get => _ordenarPorComissao;
+            private set => RaiseAndSetIfChanged(ref _ordenarPorComissao, value);
+        }
 
         public Pessoa PessoaFiltro
         {
@@ -89,11 +100,23 @@
             }
 
             var lista = await _dataService.Query<MovComissao>(sql + " ORDER BY m.DtMovto DESC", parametros.ToArray());
-            ComissaoList = new MvxObservableCollection<MovComissao>(lista);
+            IEnumerable<MovComissao> linhas = lista;
+            if (OrdenarPorComissao)
+            {
+                // The sort is stable, so rows with equal commission stay newest first.
+                linhas = lista.OrderByDescending(m => CalcularComissao(m));
+            }
+
+            ComissaoList = new MvxObservableCollection<MovComissao>(linhas);
             TotalDocumentos = lista.Sum(m => m.VlDocumento);
-            // Each row is rounded before summing, using decimal.Round's default to-even rule:
-            // 100.05 at 10% gives 10.005, which rounds to 10.00.
-            TotalComissao = lista.Sum(m => decimal.Round(m.VlDocumento * m.PercComissao / 100m, 2));
+            TotalComissao = lista.Sum(m => CalcularComissao(m));
+        }
+
+        private static decimal CalcularComissao(MovComissao m)
+        {
+            // Each row is rounded before summing or sorting, using decimal.Round's default
+            // to-even rule: 100.05 at 10% gives 10.005, which rounds to 10.00.
+            return decimal.Round(m.VlDocumento * m.PercComissao / 100m, 2);
         }
 
         /// <summary>
@@ -111,6 +134,15 @@
             DataFimString = DataFimString
         }));
 
+        /// <summary>
+        /// Switches between newest first and highest commission first, keeping the current filter.
+        /// </summary>
+        public IMvxCommand AlternaOrdem => new MvxCommand(async () =>
+        {
+            OrdenarPorComissao = !OrdenarPorComissao;
+            await BuscarDados();
+        });
+
         public IMvxCommand LimpaPessoa => new MvxCommand(async () =>
         {
             PessoaFiltro = null;
